The logic that fills the property pane is harder to read than it should be. When the editing mode changes, the same long path to the current mode's pane settings is spelled out again at nearly every step. The decision whether to build the pane now or leave it for later is spread over nested branches, with the same build call in two of them and nothing in a third. Please simplify this so the build rule can be read in one place. Titles, saved visibility, delayed building and the missing-delegate error must all behave as they do today.

The mode-change code reaches the pane settings through this.CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo, and it walks that whole chain for the null check, the delegate check, the title, the saved data, both flags and both build calls. The IsPropertyPaneVisible case of the notification handler does the same twice, once to test for null and once to build. The part of each line that matters, such as CanDelayGetPropertyPane or PropertyPaneTitleGlossaryID, sits at the far right of a very long expression.

The second problem is the shape of the build decision. The outer test asks whether delay is allowed, the inner one asks whether the info's own IsPropertyPaneVisible is true, and there is an empty else holding only a comment. Two of the three outcomes run an identical GetPropertyPane call. The real rule is one sentence: build unless the mode allows delay and its own flag is off. I want the condition to say that directly, with a single call under it.

So I take the info into a local in each of the two methods and use it for everything that follows. I prefer a local to a new property on the view model, because a property would still go back to the shared state on every read and would only hide the repetition. A shared build helper for both methods is tempting too, but their conditions differ: the handler looks at the shared flag and at whether PropertyPane is null, while the mode change looks at the info's two flags. Only the one-line delegate call is common, and that does not earn a method. I use var for the local, since its type is plain from the property it is read from.

For the merged condition I write CanDelayGetPropertyPane != true || IsPropertyPaneVisible == true. The current else runs whenever the == true test fails, so != true is its exact negation whatever the declared type is. The short circuit also keeps the present reading order: the info's visibility flag is consulted only when delay is allowed, just as the nested if does.

Take a mode with CanDelayGetPropertyPane true and its own IsPropertyPaneVisible false. Today the outer test passes, the inner one fails and the empty else runs, so this code does not call GetPropertyPane. With the merged condition both operands are false and the call is skipped as well. Now take CanDelayGetPropertyPane false with the same hidden flag: today the outer else builds the pane, and in the new form the first operand is true, so it is built too. When both flags are true, the pane is built either way.

The order around the shared flag needs care. The saved visibility is written to CommonStatusViewModel.IsPropertyPaneVisible before the build decision, and that write probably raises the notification the handler listens to. If the saved value is true, the handler may then build the pane first, and the mode change may build it again. That is arguably wasteful, but it decides how often a mode's delegate runs, so I leave the write where it is and add no check on PropertyPane. Both flags are still read from the info after that write, as now.

One thing does shift in principle: the info is fetched once per pass instead of anew at each step. If loading the saved data or reacting to the shared flag switched the current mode halfway through, the rest of the pass would now stay with the mode it began with. I think that is unlikely, but it still has to be checked against the modes' delegates. CDtPanesViewModel only constructs this view model, exposes it and disposes it, and none of that is touched.

A test should pin the four combinations of the two info flags with the saved visibility false, so the handler does not interfere, and assert whether PropertyPane ends up set. It should also cover a string glossary ID, which goes through TryFindResource, against a non-string ID, which becomes the title itself. Finally, a null GetPropertyPane must still raise ArgumentNullException named from EditModeKey, and a delayed pane must still be built once the shared flag turns true.

@@ -136,12 +136,13 @@
                     // exists, later true values do not rebuild it, and false values leave it in
                     // place.
                     case "IsPropertyPaneVisible":
+                        var propertyPaneInfo = this.CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo;
                         //編集モードの設定が存在しない場合はプロパティペインの状態を変更しない
-                        if ((this.CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo != null)
+                        if ((propertyPaneInfo != null)
                             && (this.CommonStatusViewModel.IsPropertyPaneVisible == true)
                             && (this.PropertyPane == null))
                         {
-                            this.PropertyPane = this.CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo.GetPropertyPane();
+                            this.PropertyPane = propertyPaneInfo.GetPropertyPane();
                         }
                         break;
                     default:
@@ -309,29 +310,30 @@
                 // PropertyPane is already null here, so the old mode's element never stays beside
                 // the new title, and the PropertyChanged handler treats the new mode as not yet
                 // built.
-                if (this.CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo != null)
+                var propertyPaneInfo = this.CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo;
+                if (propertyPaneInfo != null)
                 {
                     // A mode that registers PropertyPaneInfo must also supply GetPropertyPane.
                     // Otherwise ArgumentNullException is thrown, named from the WorkPaneInfo
                     // EditModeKey plus ".GetPropertyPane", and the pane is left null.
-                    if (this.CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo.GetPropertyPane == null)
+                    if (propertyPaneInfo.GetPropertyPane == null)
                     {
                         throw new ArgumentNullException(this.CommonStatusViewModel.ModeManager.CurrentEditingMode.WorkPaneInfo.EditModeKey + ".GetPropertyPane");
                     }
 
                     //プロパティ内部ペインのタイトルをセットする
-                    if (typeof(string) == CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo.PropertyPaneTitleGlossaryID.GetType())
+                    if (typeof(string) == propertyPaneInfo.PropertyPaneTitleGlossaryID.GetType())
                     {
                         // A string ID is used as a resource key. TryFindResource gives null when
                         // no resource has that key, and the as cast gives null for a resource that
                         // is not a string, so either way the title becomes null. Any other ID
                         // object becomes the title unchanged. The ID must not be null, because
                         // GetType is called on it.
-                        this.PropertyPaneTitle = Application.Current.TryFindResource(CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo.PropertyPaneTitleGlossaryID) as string;
+                        this.PropertyPaneTitle = Application.Current.TryFindResource(propertyPaneInfo.PropertyPaneTitleGlossaryID) as string;
                     }
                     else
                     {
-                        this.PropertyPaneTitle = CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo.PropertyPaneTitleGlossaryID;
+                        this.PropertyPaneTitle = propertyPaneInfo.PropertyPaneTitleGlossaryID;
                     }
 
                     // Two different flags are used from here on. The saved data's visibility goes
@@ -339,28 +341,14 @@
                     // own IsPropertyPaneVisible. With CanDelayGetPropertyPane false the pane is
                     // always built. With it true the pane is built only when the info's flag is
                     // true, and otherwise stays null for the PropertyChanged handler to build.
-                    CDtPropertyPaneInfoData propertyPaneInfoData = this.CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo.LoadPropertyPaneInfoData();
+                    CDtPropertyPaneInfoData propertyPaneInfoData = propertyPaneInfo.LoadPropertyPaneInfoData();
                     this.CommonStatusViewModel.IsPropertyPaneVisible = propertyPaneInfoData.IsPropertyPaneVisible;
 
-                    //遅延表示フラグが ON の場合
-                    if (this.CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo.CanDelayGetPropertyPane == true)
-                    {
-                        //プロパティ内部ペイン表示が ON の場合
-                        if (this.CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo.IsPropertyPaneVisible == true)
-                        {
-                            //プロパティ内部ペイン表示処理のデリゲートを呼ぶ
-                            this.PropertyPane = this.CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo.GetPropertyPane();
-                        }
-                        else
-                        {
-                            //表示しない
-                        }
-                    }
-                        //遅延表示フラグが OFF の場合
-                    else
+                    //遅延表示フラグが OFF、またはプロパティ内部ペイン表示が ON の場合
+                    if (propertyPaneInfo.CanDelayGetPropertyPane != true || propertyPaneInfo.IsPropertyPaneVisible == true)
                     {
                         //プロパティ内部ペイン表示処理のデリゲートを呼ぶ
-                        this.PropertyPane = this.CommonStatusViewModel.ModeManager.CurrentEditingMode.PropertyPaneInfo.GetPropertyPane();
+                        this.PropertyPane = propertyPaneInfo.GetPropertyPane();
                     }
                 }
                 else
